A sale order payment record holds the money due, the amount already paid and two deducted sums, but it cannot say how much is still owed. Anyone who subtracts the raw values gets nonsense when an amount was never filled in: a blank record even looks settled. We want the record itself to report the outstanding balance, the total deducted, and whether it is unpaid, partly paid, paid, overpaid or undeterminable. Unfilled amounts must not distort the answers, and results should be exact to two decimals. Existing properties, their starting values and the column list must stay as they are.

The class is a plain record of one payment. Its header says that every property is a direct get/set pair with no derived values, and the comment on _havePayMoney says outright that no remaining balance is computed here. So the two figures that answer the obvious question, what is still owed, sit side by side in the object, and the object never relates them. Each caller that wants the answer has to do the subtraction alone.

That would be a small inconvenience if the subtraction were safe, but it is not. Every double field starts at long.MinValue converted to double, which is -9223372036854775808.0. That start value means "not assigned", yet it is an ordinary finite number, so arithmetic accepts it without complaint. Nothing in the type warns a caller that one operand is a marker and not money.

Take a record with FinalMoney set to 100 and HavePayMoney never assigned. Subtracting the raw properties today gives 9223372036854775808, because the 100 is lost in double precision at that magnitude. With the new calculation the unset paid amount counts as zero, so the balance is 100 and the state is Unpaid, which is what a reader of the record expects.

The blank record is worse, because its wrong answer looks plausible. Both fields hold the same start value, so the raw difference is exactly 0 and the payment appears to be settled. The model has a parameterless constructor, and VM_PaySaleOrderBLL creates instances that way for each row of a table, so an object whose amounts are still at their start is a normal stage in its life. Here the balance must be absent, not zero.

The two fields therefore need different treatment. A missing paid amount has a natural reading, namely that nothing has been paid yet. A missing amount due has none: I cannot tell a free order from one whose price was never loaded. GetUnpaidMoney returns null in the second case, and GetPayState turns that null into Unknown.

I prefer a nullable double to handing back the class's own marker. Returning long.MinValue would match the fields, but it would pass the same trap on to the next sum or comparison. With a nullable result the caller has to deal with the missing case before using the number as a plain double, and that is the point of the whole change.

The marker itself deserves a single name inside the class. At present the literal is repeated in each amount initializer, and only a comment explains it. Once code compares against it, the initializers and the comparison must agree, so I put it in the private constant UnsetAmount and let all six double fields start from it. The value is the same conversion of long.MinValue, so a new object reads exactly as it does today.

Doubles bring a second problem. If 0.3 is due and the paid figure was accumulated as 0.1 plus 0.2, the raw difference is about -0.00000000000000006, and a strict comparison would call the record overpaid. Rounding the difference to two decimals makes it 0, and the state becomes Paid. I round halves away from zero, the usual expectation for money, where the library's default would round them to the even digit. Two decimals is an assumption about the currency, so the constant that holds it has its own name.

The state follows from the rounded balance, so the two answers cannot contradict each other. Below zero is Overpaid, exactly zero is Paid, and above zero depends on whether anything has come in. With 250 due and 100 paid, the balance is 150 and the state is PartlyPaid. The paid amount is rounded for that last test as well, so a stray fraction of a cent does not turn an untouched order into a partly paid one.

Some inputs at the edges need a decision. An amount due of 0 with nothing paid is Paid, since nothing is outstanding. A negative amount due with nothing paid comes out as Overpaid, because the money is owed to the member; I say so in the comment on that state. A negative paid amount raises the balance and leaves the state at Unpaid. The class still rejects none of these, which keeps its habit of storing whatever it is given.

The deducted sums get their own method and stay out of the balance. AccountMoney and PointsAmount are probably meant to be added together, but the class does not say whether HavePayMoney already includes them or whether FinalMoney is already reduced by them. Subtracting them again could count the same money twice. GetDeductedMoney treats one unset part as zero and returns null only when both are unset: with 20 from the account and no points amount it gives 20, where the raw sum gives -9223372036854775808. ActPoints is a count of points and not money, so it takes no part.

I make these methods and not read-only properties on purpose. The class is marked Serializable, and probably some code binds or maps its public properties by name; a property without a matching column could surprise it. Methods, a constant and a nested enum add no instance fields, so the serialized shape of the object is unchanged. The figures are not columns either, so the struct F has no reason to mention them.

Several comments would become false if I left them alone. The header claims there are no derived values, the note on _havePayMoney denies any balance, and the one on _accountMoney calls it unrelated in code to the other money fields. Each needs to say what is now true. The explanation of the start value moves to the constant, where it belongs, and _finalMoney gets a description of its own role. The statement that nothing enforces paid against due remains correct and stays.

A test should pin the blank record first: null balance, null deductions and Unknown. After that come 100 due with nothing assigned as paid, 250 against 100, an exact settlement, the 0.1 plus 0.2 case, and a payment above the amount due, which must give a negative balance and Overpaid. One deduction set without the other is worth a case in both directions. Finally, a check that all six amounts on a new object still equal long.MinValue as a double guards anyone who compares against that value directly.

@@ -2,8 +2,9 @@
  * Holds one payment record for a sale order as a plain data object: the member and member type who
  * paid, the handler, the bill date, and the amounts involved, which are the money due, the total,
  * the amount already paid, the points used and the sums deducted by account and by points. All
- * properties are direct get/set pairs over private fields with no validation or derived values, so
- * relations such as paid versus due are not enforced here. Integer fields start at int.MinValue,
+ * properties are direct get/set pairs over private fields with no validation, so relations such as
+ * paid versus due are not enforced here. Three methods only read the stored amounts and work out
+ * the unpaid balance, the sum deducted and the pay state. Integer fields start at int.MinValue,
  * every money and points field starts at long.MinValue widened to double, and strings start at
  * null. The nested struct F lists each column name as a constant; its AllFields string follows the
  * order of those constants, which puts FinalMoney after MemberTypeName rather than where the field
@@ -27,6 +28,35 @@
         public VM_PaySaleOrderModel()
         { }
 
+		#region Pay State
+		/// <summary>
+		/// How far a record is paid, judged by HavePayMoney against FinalMoney.
+		/// </summary>
+		public enum PayState
+		{
+			/// <summary>
+			/// FinalMoney is not assigned, so the state cannot be told.
+			/// </summary>
+			Unknown = 0,
+			/// <summary>
+			/// Money is due and nothing has been paid.
+			/// </summary>
+			Unpaid = 1,
+			/// <summary>
+			/// Something has been paid, but less than the amount due.
+			/// </summary>
+			PartlyPaid = 2,
+			/// <summary>
+			/// Nothing is outstanding.
+			/// </summary>
+			Paid = 3,
+			/// <summary>
+			/// More was paid than is due; a negative amount due with nothing paid also counts.
+			/// </summary>
+			Overpaid = 4
+		}
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
@@ -56,11 +86,18 @@
 		/// </summary>
 		private BossDateTime _actDate;
 		/// <summary>
-		/// Starts at long.MinValue converted to double, -9223372036854775808.0, not
-		/// double.MinValue; every double field in this class uses the same start, so a test for an
-		/// unset amount compares against that value.
-		/// </summary>
-		private double _finalMoney = long.MinValue;
+		/// Start value of every double field in this class: long.MinValue converted to double,
+		/// -9223372036854775808.0, not double.MinValue. An amount equal to it counts as unset.
+		/// </summary>
+		private const double UnsetAmount = long.MinValue;
+		/// <summary>
+		/// Decimals kept when amounts are combined.
+		/// </summary>
+		private const int MoneyDecimals = 2;
+		/// <summary>
+		/// Amount due; while it is unset there is no unpaid balance to report.
+		/// </summary>
+		private double _finalMoney = UnsetAmount;
 		private string _remark;
 		/// <summary>
 		/// Member type ID and name, stored independently of each other and of MemberID.
@@ -71,26 +108,26 @@
 		/// Total amount; it is not summed from the other money fields and changes only when
 		/// assigned.
 		/// </summary>
-		private double _actMoneyAmount = long.MinValue;
-		/// <summary>
-		/// Amount already paid; nothing keeps it at or below FinalMoney or ActMoneyAmount, and no
-		/// remaining balance is computed here.
-		/// </summary>
-		private double _havePayMoney = long.MinValue;
+		private double _actMoneyAmount = UnsetAmount;
+		/// <summary>
+		/// Amount already paid; nothing keeps it at or below FinalMoney or ActMoneyAmount, so the
+		/// unpaid balance can be negative. While unset it counts as nothing paid.
+		/// </summary>
+		private double _havePayMoney = UnsetAmount;
 		/// <summary>
 		/// Points actually deducted, held as a double, so fractional points can be stored; this
 		/// class does not convert them into PointsAmount.
 		/// </summary>
-		private double _actPoints = long.MinValue;
-		/// <summary>
-		/// Deducted amount as a plain double, unrelated in code to the other money fields.
-		/// </summary>
-		private double _accountMoney = long.MinValue;
+		private double _actPoints = UnsetAmount;
+		/// <summary>
+		/// Deducted amount as a plain double; only GetDeductedMoney combines it with PointsAmount.
+		/// </summary>
+		private double _accountMoney = UnsetAmount;
 		/// <summary>
 		/// Money value of the points; setting ActPoints leaves it unchanged, so after 100 points
 		/// are recorded it still reads its start value until assigned.
 		/// </summary>
-		private double _pointsAmount = long.MinValue;
+		private double _pointsAmount = UnsetAmount;
 		private BossDateTime _addTime;
 		private int _addUserID = int.MinValue;
 		private string _addUserName;
@@ -335,6 +372,54 @@
         	get { return _isDel; }
             // Plain assignment, so codes other than 0 and 1 are kept as given.
             set {  _isDel = value; }
+        }
+        #endregion
+
+        #region Payment Balance
+        ///<summary>
+        /// FinalMoney less HavePayMoney, negative when overpaid; null while FinalMoney is unset.
+        /// The deducted sums are not taken into account.
+        ///</summary>
+        public double? GetUnpaidMoney()
+        {
+            if (_finalMoney == UnsetAmount)
+                return null;
+            return RoundMoney(_finalMoney - AmountOrZero(_havePayMoney));
+        }
+
+        ///<summary>
+        /// AccountMoney plus PointsAmount; null while both are unset.
+        ///</summary>
+        public double? GetDeductedMoney()
+        {
+            if (_accountMoney == UnsetAmount && _pointsAmount == UnsetAmount)
+                return null;
+            return RoundMoney(AmountOrZero(_accountMoney) + AmountOrZero(_pointsAmount));
+        }
+
+        ///<summary>
+        /// Pay state that matches the balance given by GetUnpaidMoney.
+        ///</summary>
+        public PayState GetPayState()
+        {
+            double? unpaid = GetUnpaidMoney();
+            if (!unpaid.HasValue)
+                return PayState.Unknown;
+            if (unpaid.Value < 0)
+                return PayState.Overpaid;
+            if (unpaid.Value == 0)
+                return PayState.Paid;
+            return RoundMoney(AmountOrZero(_havePayMoney)) > 0 ? PayState.PartlyPaid : PayState.Unpaid;
+        }
+
+        private static double AmountOrZero(double amount)
+        {
+            return amount == UnsetAmount ? 0 : amount;
+        }
+
+        private static double RoundMoney(double money)
+        {
+            return Math.Round(money, MoneyDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
 
